The choice dialog reports which button the user pressed only through five separate public flags. Code that shows it has to test each flag in turn in a fixed order, and nothing tells it plainly that no button was pressed at all. Turn Off is worse: it leaves the dialog open, so the showing code cannot react to it until the dialog closes some other way. The dialog should report a single answer that can be read directly, and it should announce each choice when it is made. The existing flags and the way each button closes the dialog must keep working exactly as they do now.

Today four of the button handlers on formForm do the same two things by hand. buttonChange_Click sets gbChange and calls Close, and buttonDelete_Click, buttonEncrypt_Click and buttonSend_Click follow the same pattern with their own flags. buttonTurnOff_Click sets gbTurnOff and deliberately does not close. The header comment and the doc comment on the flags both describe this arrangement: each button sets its own public flag, all flags start false, and the code that shows the form reads them afterwards.

Reading five booleans is awkward for the code that shows the form. It knows of one caller that runs an if / else-if chain over gbChange, gbDelete, gbEncrypt, gbSend and gbTurnOff in that order. The order matters, because more than one flag can be true. Turn Off does not close the form, so a user can press Turn Off and then Send, and both gbTurnOff and gbSend end up true. The chain answers Send only because gbSend is tested before gbTurnOff. The form itself never says which button was pressed last, and "no button at all" (the title bar close box, for instance) can only be inferred from all five flags being false.

The second gap is timing. A Turn Off press is recorded only in a field. The dialog stays open, and the showing code finds out only after ShowDialog returns, which happens when the user presses one of the other buttons or closes the window. If the caller wants to react to Turn Off at once, for example by changing the dialog, it has nothing to hook onto.

What I want is one place that records a choice. It sets the matching flag exactly as before, keeps the last choice as a single value, raises a notification, and then closes the form unless the choice was Turn Off. The five handlers then become one-line calls into that place. That takes away the copy-and-paste that let the close behaviour differ per handler, and it gives every button the same path.

For the single value I will declare a small enum in the namespace, FormChoice, with None, Change, Delete, Encrypt, Send and TurnOff. None comes first, so it is the enum's default value, and an auto-property of that type starts as None with no initializer. That lets me write the property as a plain get with a private set, which keeps to the language level the rest of the file already uses. A HasChoice property is a readable shorthand for "Choice is not None". The notification is an ordinary EventHandler event called ChoiceMade, raised with EventArgs.Empty through a local copy of the delegate, the same null-safe pattern that older WinForms code uses everywhere.

I considered simply replacing the flags with the enum, but they are public and the showing code reads all five of them. They stay, and they are still set, because the new private Choose method sets them in a switch over the choice. I also considered clearing the other flags when a new choice is made, so that exactly one is ever true. That would change what callers can observe: a Turn Off followed by Send would leave gbTurnOff false. I leave the flags sticky and say so in their doc comment. Choice is where "exactly one answer" lives.

Another option was to set DialogResult in each handler so ShowDialog itself returns something meaningful. Assigning DialogResult on a modal form closes it, which would break the intended non-closing Turn Off button. For the other buttons it would change the value ShowDialog returns today, and callers may compare against that. I do not touch DialogResult.

The order inside Choose is deliberate. The flag is set first, then Choice, then ChoiceMade is raised, and only then is Close called. A handler of ChoiceMade therefore sees both the flag and Choice already updated, and it runs while the form is still open, even for the closing buttons. If a handler throws, the exception leaves the click handler before Close runs, so the form stays open. That seems the honest outcome rather than something to swallow. The default branch of the switch returns without doing anything, so passing None records nothing, raises nothing and does not close. Only code inside the form can call Choose, so this is a guard against a slip rather than a supported input.

The comment "Not used here but in EmailSentry" that sat on the gbEncrypt line moves with that assignment into the Encrypt case, since it still describes the flag. The doc comment on buttonTurnOff_Click says the handler only sets its flag and does not call Close. That is no longer literally how it works, because the handler now calls Choose, and Choose is what skips Close for TurnOff. I reword that comment. The header comment also needs to say that Turn Off exists, that it leaves the form open, and that Choice and ChoiceMade exist. The flags' doc comment says only the matching button handler sets a flag, which becomes false in letter, so I mend it too.

Take a concrete press of Send on a fresh form. Today gbSend becomes true, the other four stay false, and the form closes. With the new lines gbSend becomes true and the other four stay false in just the same way. In addition Choice becomes FormChoice.Send, HasChoice becomes true, ChoiceMade fires once, and then the form closes. The caller's chain takes the gbSend branch exactly as before.

Now take Turn Off followed by Change. Today the first press sets gbTurnOff and leaves the form open, and the second sets gbChange and closes, so both flags are true and the chain picks Change. With the new lines the flags end up the same, and the chain still picks Change. Choice is TurnOff after the first press and Change after the second, and ChoiceMade fires twice, once while the form is still open. If the user instead closes the window without pressing anything, all five flags are false as today, and Choice is None.

Nothing else in the form changes. The link labels, their message texts, BoolParser, the constructor's StartPosition, and the public and internal controls that the showing code positions and relabels all stay as they are. The new members are additive, so every existing read of gbChange through gbTurnOff and every existing use of the controls still compiles and sees the same values.

A test should pin down a few things. Each closing button sets exactly its flag and its Choice and raises ChoiceMade once. Turn Off sets gbTurnOff and Choice TurnOff but leaves the form open. A later button after Turn Off leaves both flags true while Choice reports only the later one. A fresh form reports Choice None and HasChoice false. Driving this from a test probably needs PerformClick on the buttons, which are internal. Whether the test project can reach them still has to be checked, and if it cannot, the test can at least assert the starting state through the public members.

@@ -1,6 +1,9 @@
 /*
  * A choice dialog: the change, delete, encrypt and send buttons each set their own public flag and
- * close the form, so code that shows it reads the flags to learn which was chosen. The two link
+ * close the form, while the turn off button sets its flag and leaves the form open. Code that shows
+ * it can read the flags, or read Choice for the single button chosen last (FormChoice.None if no
+ * button was chosen), and can handle ChoiceMade to hear of each choice while the form is still
+ * open. The two link
  * labels start whatever targets are stored in gsMoreInfoURL and gsExtraLinkURL and show a message
  * box if starting one throws. BoolParser turns text such as " Yes " or "t" into true, and null or
  * anything else into false.
@@ -12,6 +15,20 @@
 
 namespace EmailSentry
 {
+    /// <summary>
+    /// The button that was chosen last on a formForm. None means no button was chosen, for
+    /// example when the form was closed with its title bar.
+    /// </summary>
+    public enum FormChoice
+    {
+        None,
+        Change,
+        Delete,
+        Encrypt,
+        Send,
+        TurnOff
+    }
+
     public partial class formForm : Form
     {
         internal Button buttonSend;
@@ -28,8 +45,9 @@
         internal Button buttonTurnOff;
 
         /// <summary>
-        /// All flags start false and only the matching button handler sets one; they are public so
-        /// code outside the form can read them.
+        /// All flags start false and are set only through Choose, which sets the flag for the
+        /// chosen button; they are public so code outside the form can read them. A flag that has
+        /// been set stays set, so after Turn Off followed by another button both flags are true.
         /// </summary>
         public bool gbChange = false;
         public bool gbDelete = false;
@@ -38,6 +56,28 @@
         public bool gbTurnOff = false;
 
         /// <summary>
+        /// The button chosen last, or FormChoice.None while no button has been chosen. Unlike the
+        /// flags this holds exactly one answer, so callers can switch on it instead of testing
+        /// each flag in turn.
+        /// </summary>
+        public FormChoice Choice { get; private set; }
+
+        /// <summary>
+        /// True once any button has been chosen.
+        /// </summary>
+        public bool HasChoice
+        {
+            get { return Choice != FormChoice.None; }
+        }
+
+        /// <summary>
+        /// Raised each time a button is chosen, after its flag and Choice are set and before the
+        /// form closes. Turn Off does not close the form, so this lets code react to it while the
+        /// form is still open.
+        /// </summary>
+        public event EventHandler ChoiceMade;
+
+        /// <summary>
         /// Both start empty and are passed to Process.Start unchanged, so they must be assigned
         /// before a link is clicked.
         /// </summary>
@@ -50,28 +90,63 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        /// <summary>
+        /// Records a choice: sets the matching public flag, remembers it in Choice and raises
+        /// ChoiceMade. Every choice except TurnOff then closes the form, as the buttons always have.
+        /// FormChoice.None records nothing.
+        /// </summary>
+        private void Choose(FormChoice choice)
+        {
+            switch (choice) {
+                case FormChoice.Change:
+                    gbChange = true;
+                    break;
+                case FormChoice.Delete:
+                    gbDelete = true;
+                    break;
+                case FormChoice.Encrypt:
+                    gbEncrypt = true;   // Not used here but in EmailSentry
+                    break;
+                case FormChoice.Send:
+                    gbSend = true;
+                    break;
+                case FormChoice.TurnOff:
+                    gbTurnOff = true;
+                    break;
+                default:
+                    return;
+            }
+
+            Choice = choice;
+
+            EventHandler handler = ChoiceMade;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+
+            if (choice != FormChoice.TurnOff) {
+                Close();
+            }
+        }
+
         private void buttonChange_Click(object sender, EventArgs e)
         {
-            gbChange = true;
-            Close();
+            Choose(FormChoice.Change);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            gbDelete = true;
-            Close();
+            Choose(FormChoice.Delete);
         }
 
         private void buttonEncrypt_Click(object sender, EventArgs e)
         {
-            gbEncrypt = true;   // Not used here but in EmailSentry
-            Close();
+            Choose(FormChoice.Encrypt);
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            gbSend = true;
-            Close();
+            Choose(FormChoice.Send);
         }
 
         private void progressbarPB_Click(object sender, EventArgs e)
@@ -110,11 +185,12 @@
         }
 
         /// <summary>
-        /// Unlike the other button handlers, this one only sets its flag and does not call Close.
+        /// Unlike the other buttons, this one only records its choice and does not close the form;
+        /// Choose leaves the form open for FormChoice.TurnOff.
         /// </summary>
         private void buttonTurnOff_Click(object sender, EventArgs e)
         {
-            gbTurnOff = true;
+            Choose(FormChoice.TurnOff);
         }
     }
 
